Chains can only grow through gems that share a side, so a diagonal drag between two matching gems is silently ignored. Level designers want an opt-in setting that also lets corner-touching gems extend a chain. Existing levels must keep today's side-only behaviour by default.

In the held-drag branch, clickGemChaine works out dx and dy from lastGemChaine, the chain's current end. It accepts the target only when exactly one of the two offsets has magnitude 1 and the other is 0. The comment beside that test spells it out: from (3,3) the step to (4,3) is taken, while the diagonal (4,4) and the jump to (5,3) are ignored. Nothing in the class lets a level relax this, so a board laid out for diagonal chaining cannot be played that way.

I will add a public bool chaineDiagonal to the class. Because it is a public field on a MonoBehaviour, it can be set per scene in the inspector. It defaults to false, so every existing level keeps the side-only rule. The adjacency test is split into a side step and a corner step. The corner step requires chaineDiagonal and both offsets of magnitude 1. I considered widening the test to a Chebyshev distance of 1, but that would change the behaviour for everyone. A separate corner term keeps the old condition word for word when the flag is off. The jump case stays rejected in both modes.

The rest of the drag logic already works with a diagonal end. The value comparison uses lastGemChaine and the target cell. The duplicate scan over chaineListInd[0] compares coordinates only. The backtrack check looks at the second-to-last entry, so stepping back along a diagonal pops the last cell as it does along a side. The release loop, the bombs and animRndChaine index the stores by position and do not care how the cells touch. One edge case: a real diagonal pointer path usually crosses a side neighbour first. If that neighbour holds the same value, it is appended before the corner cell is reached, so the chain follows the pointer. The header comment and the adjacency comment both need to mention the new mode.

Take an end at (3,3) with equal values at (4,4). Today, and with chaineDiagonal false, dx=1 and dy=1 fail the side test and the chain is unchanged. With chaineDiagonal true, the corner step passes and (4,4) is appended. (5,3) gives dx=2 and is refused in both modes. A test should pin down all three outcomes, plus stepping back from (4,4) to (3,3) in diagonal mode.

@@ -7,7 +7,8 @@
  * appends cells or steps back. A release restores each cell's look, spends a move and fires
  * bonuses and bombs by chain length when the chain has three or more gems, then clears all three
  * stores. animRndChaine runs at the end of every call and wobbles the chained planes while at
- * least three are held.
+ * least three are held. When chaineDiagonal is set, cells that touch at a corner also extend
+ * the chain.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -15,6 +16,12 @@
 
 public partial class match3 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a drag may also extend the chain to a cell that touches the end at a corner.
+    /// Off by default, so only side-by-side cells are chained.
+    /// </summary>
+    public bool chaineDiagonal;
+
     /// <summary>
     /// Relies on Unity's per-frame mouse button events, so presses and releases are only seen if
     /// this is polled every frame.
@@ -114,11 +121,15 @@
                     int dy = (int)(yPos - lastGemChaine.y);
                     if (xPos != lastGemChaine.x || yPos != lastGemChaine.y)
                     {
-                        // Accepts only a one-cell move along a row or a column. From (3,3), (4,3)
-                        // is taken, while the diagonal (4,4) and the jump to (5,3) are ignored. A
-                        // drag that crosses a whole cell between two calls therefore leaves the
-                        // chain unchanged until the pointer returns next to the end.
-                        if (Mathf.Abs(dx) == 1 && Mathf.Abs(dy) == 0 || Mathf.Abs(dx) == 0 && Mathf.Abs(dy) == 1)
+                        // Accepts a one-cell move along a row or a column, plus a one-cell
+                        // diagonal move when chaineDiagonal is set. From (3,3), (4,3) is always
+                        // taken, the diagonal (4,4) only with chaineDiagonal, and the jump to
+                        // (5,3) never. A drag that crosses a whole cell between two calls
+                        // therefore leaves the chain unchanged until the pointer returns next to
+                        // the end.
+                        bool sideStep = Mathf.Abs(dx) == 1 && Mathf.Abs(dy) == 0 || Mathf.Abs(dx) == 0 && Mathf.Abs(dy) == 1;
+                        bool cornerStep = chaineDiagonal && Mathf.Abs(dx) == 1 && Mathf.Abs(dy) == 1;
+                        if (sideStep || cornerStep)
                         {
                             // The target must hold the same value as the end cell; since every
                             // appended cell passed this test, the whole chain shares its starting
